A reward view only accepts its button caption and reward comment after SetLabeles has run. Anything set earlier fails on an unset label, while the same early call works once the view has received labels from a previous showing. A view therefore cannot prepare its own texts during Setup, and an ordering mistake surfaces only on first use.

Let captions and comments be set before or after the labels arrive, and have early texts appear once they do. Hiding the view should discard early texts that were never shown. Callers that already use the documented order must see no difference.

The header comment states the restriction outright: SetLabeles must run before SetBtnLabel or SetRewardComment, because the label fields stay unset until then. The code does nothing to soften that. Both SetBtnLabel overloads assign straight to `_btnLabel.text`, and SetRewardComment assigns to the three description labels in turn, so a call that comes too early dereferences a null field.

What makes this worse than an ordinary ordering rule is that it holds only for the first showing. SetLabeles stores the references and Hide merely deactivates the game object, so the fields remain filled afterwards. An early call on a reused view therefore succeeds, while the same call on a fresh one throws. Someone testing a view that has already been opened once would not notice the mistake.

The popup calls Setup, then SetLabeles, then SetBtnLabel on its reward model. The stat view overrides Setup and calls the base version, so Setup is the natural place for a view to prepare its own wording, and it is exactly the moment when the labels are still missing. I want the base class to absorb that ordering, so that neither the popup nor the derived views have to know about it.

The simplest idea would be to skip the write when a label is null. That trades an exception for a text that silently never appears, which is harder to track down. Handing the labels over inside Setup would change a signature that derived views override. So I keep the early text and let SetLabeles write it. All the public signatures stay as they are, and the label fields remain protected under the same names.

The next question is when to hold a text. A null label alone is not a good enough test: if the popup hands over a missing label, SetRewardComment throws today, and that failure is useful because it points at a wiring mistake. I therefore hold only while no SetLabeles call has happened, tracked by `_labelsGiven`. After that, a missing label still fails on assignment. The null check stays in the condition as well, because the fields are protected and a derived view could fill them directly; in that case its writes should go through at once, as they do now.

Take a fresh view that receives SetRewardComment("Attack up", "+10") and then SetLabeles. Under the present lines the first assignment, to `_desc1Label.text`, throws a NullReferenceException and SetLabeles is never reached. Under the new lines the strings "Attack up", "+10" and the default empty third one are kept, and SetLabeles puts them into the three labels. If the calls come in the opposite order, the condition is false and the labels are written immediately, exactly as before.

For the button, consider SetBtnLabel("Take") followed by SetBtnLabel("Close") before any labels exist. The present code throws on the first call. The new code keeps only the latest caption, so the button reads "Close" after SetLabeles. The last call wins, as it would with a real label. It also means that when the popup calls the parameterless SetBtnLabel right after SetLabeles, that caption replaces whatever was held, which is the right outcome because it is the later call. That overload now passes GetBtnString() to the string overload, so the caption is still computed at the time of the call and both share one rule.

I use separate flags to record that something is waiting instead of testing the strings for null. A caption can legitimately come through as null, since the string overload passes on whatever it receives, and treating that as "nothing held" would quietly lose the call. The flags are recomputed on every call, so a direct write also cancels an older text that was waiting. The comment needs just one flag because its three strings are always set together.

A held text must not outlive the showing it was meant for. If a view gets a comment, is hidden without ever receiving labels, and is opened later, the old comment would otherwise turn up in the new showing. Hide therefore drops whatever is waiting. SetLabeles also clears the held texts after writing them, so a second SetLabeles call does not bring back an old comment over something newer. When nothing is held it only stores the references, and the current text of the labels is left alone.

One limit is deliberate. Once a view has labels, an early text on a later showing goes into the labels it already has. The popup probably passes the same set every time, so the text still ends up in the right place. Remembering every text and replaying it on each SetLabeles call would cover a change of labels, but it would also overwrite label contents for callers who follow the documented order today, and that is a poor exchange. The header comment has to change too, since its ordering rule no longer applies, and the summary on SetRewardComment should mention the waiting case.

Tests should pin down both orders for the caption and the comment, ending in identical label texts. They should also check that the latest of two early calls wins, that Hide between an early text and SetLabeles leaves the labels untouched, and that a second SetLabeles call writes nothing. A last case should hand over a null description label and then call SetRewardComment, expecting the same exception as now, so that the holding logic never grows into something that hides a missing label.

@@ -1,7 +1,8 @@
 /*
  * The base for one reward view inside the reward popup. Setup activates the view and stores a
- * single callback, replacing any earlier one, and OnClick invokes it. SetLabeles must run before
- * SetBtnLabel or SetRewardComment, because the label fields stay unset until then. The data
+ * single callback, replacing any earlier one, and OnClick invokes it. SetBtnLabel and
+ * SetRewardComment may run before or after SetLabeles: texts that come before the first labels
+ * are held, and SetLabeles writes them. Hide drops any text that is still held. The data
  * setters do nothing here; each derived view overrides the ones it uses.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
     protected UILabel _desc2Label;
     protected UILabel _desc3Label;
     protected UILabel _btnLabel;
+
+    /// <summary>
+    /// True from the first SetLabeles call on. Until then texts wait in the fields below.
+    /// </summary>
+    private bool _labelsGiven;
+
+    // The flags tell whether a text is waiting, because a held string may itself be null.
+    private bool _btnTextHeld;
+    private string _heldBtnText;
+    private bool _commentHeld;
+    private string _heldDesc1;
+    private string _heldDesc2;
+    private string _heldDesc3;
 
     /// <summary>
     /// Holds only the last callback passed to Setup. A null value makes OnClick do nothing.
@@ -41,17 +55,29 @@
     {
          // The button text comes from the override of GetBtnString, which is empty in this base
          // class.
-         _btnLabel.text = GetBtnString();
+         SetBtnLabel(GetBtnString());
     }
 
+    /// <summary>
+    /// Before the labels are known the caption is held, and only the latest one is kept.
+    /// </summary>
     public void SetBtnLabel(string btnLabel)
     {
+        _btnTextHeld = !_labelsGiven && _btnLabel == null;
+        if (_btnTextHeld)
+        {
+            _heldBtnText = btnLabel;
+            return;
+        }
+
         _btnLabel.text = btnLabel;
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
+        // A text that never reached a label must not turn up in a later showing.
+        DropHeldTexts();
     }
           
     public void SetLabeles(UILabel desc1, UILabel desc2, UILabel btnLabel, UILabel desc3)
@@ -60,16 +86,52 @@
         _desc2Label = desc2;
         _desc3Label = desc3;
         _btnLabel = btnLabel;
+
+        _labelsGiven = true;
+        WriteHeldTexts();
     }
 
     /// <summary>
-    /// Called with no arguments, it clears all three description labels.
+    /// Called with no arguments, it clears all three description labels. Before the labels are
+    /// known the comment is held, and only the latest one is kept.
     /// </summary>
     public void SetRewardComment(string desc1 = "", string desc2 = "", string desc3 = "")
+    {
+        _commentHeld = !_labelsGiven
+            && (_desc1Label == null || _desc2Label == null || _desc3Label == null);
+        if (_commentHeld)
+        {
+            _heldDesc1 = desc1;
+            _heldDesc2 = desc2;
+            _heldDesc3 = desc3;
+            return;
+        }
+
+        WriteComment(desc1, desc2, desc3);
+    }
+
+    private void WriteComment(string desc1, string desc2, string desc3)
     {
         _desc1Label.text = desc1;
         _desc2Label.text = desc2;
         _desc3Label.text = desc3;
+    }
+
+    private void WriteHeldTexts()
+    {
+        if (_btnTextHeld)
+            _btnLabel.text = _heldBtnText;
+
+        if (_commentHeld)
+            WriteComment(_heldDesc1, _heldDesc2, _heldDesc3);
+
+        DropHeldTexts();
+    }
+
+    private void DropHeldTexts()
+    {
+        _btnTextHeld = false;
+        _commentHeld = false;
     }
 
     public virtual void SetItem(int itemIdx, int count)
